When the hull closes its stem, a panel is only made where both neighbouring rails have bow ends standing apart. If just one does, for instance a blunt sheer over a chine that meets on the centreline, the opening between them is left without a panel, yet the log claims that both sides' rails meet at the bow and no blend is needed. Such an opening should be closed with a stem panel running to the point where the other rail meets, under the usual panel name. If a needed stem panel cannot be built, the log should say which one is open. Other bows keep their panels and messages.

The stem step in Close works in two passes. The first measures, for each rail, the distance between the starboard and port bow ends, and asks HullStemIsoBuilder.BowExtension for a blend curve when that distance exceeds the larger of ten times tol and 1. The second walks neighbouring rails in pairs and makes a panel between their two curves. Everything the second pass knows about a rail is whether its slot in ext is null.

That null is where the trouble starts, because it covers two different facts. It can mean that the rail's two ends meet and need no curve, or that they stand apart and the blend came back empty, if BowExtension can return null. The pair loop treats both alike: one null on either side and the pair is skipped. Skipping is right when both rails meet. It is wrong when one rail is blunt and the other comes to a point, because the two sides then leave an opening shaped like a triangle, and nothing in this step covers it.

The log makes it worse. The closing stage line depends only on whether any panel was counted, so a skipped blunt pair and a properly pointed bow give the same sentence, that the stem is closed on the centreline because both sides' rails meet. Someone reading the log after a hull fails to validate is pointed away from the bow. The same happens if BuildChineBow or the straight loft returns null, since a null stem is dropped without a word.

Take tol 0.01, so the threshold is 1, and f of 0.42. Let the sheer bows sit at Y 300 and Y -300 and let both chine rails end at Y 0. The sheer is 600 apart and gets a blend; the other two rails do not. Today pair 0 is skipped because its lower slot is null and pair 1 because both are null, so stems stays 0 and the log reports a stem closed on the centreline. With the new lines pair 0 yields a Stem_Top panel from the sheer blend down to the chine's bow point, pair 1 is still skipped, and the log reads "Stem closed with 1 bow blend panel(s) (StmBF 0.42)."

The second case worth walking through is a blunt middle rail. Suppose the sheer and the inner chine meet at Y 0 while the outer chine ends at Y 200 and Y -200. At present both pairs contain a null and no panel is made. With the change, Stem_Top runs from the outer chine's blend up to the sheer's point and ChineBow runs from the same blend to the inner chine's point, provided the chine flat is named. The two panels share one curve, so they should join along it, and the count is 2.

To tell the cases apart I keep a small record per rail instead of a bare curve: whether the ends stand apart, the blend if there is one, and the point midway between the two ends. The distance test and the arguments to BowExtension stay as they are, so any rail that gets a blend today gets the same blend afterwards. Separating Apart from Blend lets the pair loop skip only when both rails truly meet, and lets a missing blend count as a failure rather than as a pointed bow.

For the panel itself I use Surface.CreateExtrusionToPoint from RhinoCommon, which rules straight lines from a curve to an apex. That is the natural limit of the straight loft used for the ordinary stem panels when one of the curves shrinks to a point, so the side edges are straight in both cases. I turn the surface into a Brep and accept it only if it is valid; anything else is reported as an opening.

I considered always asking BowExtension for a curve, even when the ends meet, so that the existing loft could run unchanged. That would feed the builder coincident points and the loft a curve of almost no length, and I would expect either a failure or a sliver surface that joins badly. Lowering the threshold has the same flaw and would also disturb bows that close cleanly now. An explicit apex is simpler and leaves the two-curve route alone.

Where both rails have blends, nothing moves. ChineBow still goes through HullStemIsoBuilder.BuildChineBow with the message list, and the other names still go through HullSurfaceBuilder.TryStraightLoft. The naming rule is untouched too, so a pointed panel is called Stem_Top, ChineBow or Stem_Bot exactly as a full one would be. That matters to anyone who finds panels by name, and it avoids a fourth name for what is the same part of the hull.

The stage line gets a third form. If any pair that needed a panel did not get one, the line names those panels and says how many others were built, and it no longer claims that the stem closed. The two existing sentences keep their wording and apply when nothing is left open. I keep it to one line, because this step writes one stage line today.

One limit comes from the gap allowed between ends that count as meeting. With tol 0.01, ends at Y 0.4 and Y -0.4 are 0.8 apart and count as meeting, and their midpoint is 0.4 from each, far more than tol. A pointed panel may then not join cleanly to the side panels. I leave this as it is: the existing rule already accepts such a gap, the port rails are mirrored from starboard for an ordinary hull, and a bow drawn on the centreline gives coincident ends.

The deck comes straight after this step and is built between the two sheers. A blunt sheer with a pointed rail below now meets the deck in the same way as a blunt sheer over another blunt rail, so I expect no new condition there. It still has to be checked that the later join and cap handle the new panel, and that a bow whose flat opening was probably capped there before still ends up as a solid.

Close is shared: HullDisplacementPipeline calls HullPipeline.Close with its own rails, so displacement hulls get the same treatment for their mixed pairs. I think that is right, since the opening has nothing to do with the hull type. No signature changes, so that call and the planing component's call to Build compile as before.

Tests should pin down the mixed case from both directions: a blunt sheer over a pointed chine, and a pointed sheer over a blunt one, each checking that the panel exists under its usual name and that the stage line counts it. The apex should lie on the pointed rail's bow. A fully pointed bow should still give no stem panel and the centreline sentence, and a bow with every rail blunt should give the same panels as now. A blend that fails is harder to provoke through Build, but the report for it should at least name the open panel and never say that the stem is closed.

@@ -5,7 +5,9 @@
  * that lofts the chine and bottom panels. Close adds the topsides, stem blends, deck and transom,
  * then joins and validates, and finally applies the profile trim. Close writes through the rail
  * arrays and the Result it receives, so a reshaped sheer is visible to the caller. Any exception
- * inside Build ends in Fail instead of propagating.
+ * inside Build ends in Fail instead of propagating. The stem is closed pair by pair between
+ * neighbouring rails: blend to blend where both stand apart at the bow, and blend to point where
+ * only one of them does.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,31 @@
         /// </summary>
         internal static Curve Mirrored(Curve c) => c == null ? null : HullDisplacementCurveBuilder.Mirrored(c);
 
+        /// <summary>
+        /// How the starboard and port curves of one rail end at the bow. A null Blend alone does not
+        /// mean that the ends meet: it is also null when they stand apart and no blend could be
+        /// built, so Apart has to be read first.
+        /// </summary>
+        sealed class RailBow
+        {
+            /// <summary>True when the two bow ends are too far apart to count as one point.</summary>
+            public readonly bool Apart;
+            /// <summary>The curve joining the two bow ends, only sought when they stand apart.</summary>
+            public readonly Curve Blend;
+            /// <summary>
+            /// Midway between the two bow ends, which is the rail's bow point when they meet.
+            /// </summary>
+            public readonly Point3d Meeting;
+
+            public RailBow(Curve starboard, Curve port, double tol, double blendFactor)
+            {
+                Point3d s = Bow(starboard), p = Bow(port);
+                Apart = s.DistanceTo(p) > Math.Max(tol * 10.0, 1.0);
+                Meeting = 0.5 * (s + p);
+                if (Apart) Blend = HullStemIsoBuilder.BowExtension(starboard, port, tol, blendFactor);
+            }
+        }
+
         public static Result Build(HullControlPoints cp, double chineHeightF, double chineWidth, double chineAngleDeg, double tol,
             double boa, double stemBlendF, double deckCamber, double chineStraightF, double bowHt, double bowFlareF, double sternHt,
             double sternFlareF, int topLoft, Curve transomCurve, double transomCamber, double hardForefoot, double forefootOffsetF,
@@ -158,7 +185,9 @@
         /// <summary>
         /// The steps after the rails: InterCrv and the topsides (sheer → outer rail), the lower panels,
         /// the stem where the two sides' bow ends stand apart, the deck, the transom, join/cap/validate and
-        /// the profile trim. rails[0] is the sheer, rails[1] the rail the topside lands on.
+        /// the profile trim. rails[0] is the sheer, rails[1] the rail the topside lands on. Where only
+        /// one of two neighbouring rails stands apart at the bow, the stem panel between them runs to
+        /// the point where the other rail's two sides meet.
         /// </summary>
         internal static void Close(Result r, Curve[] starboard, Curve[] port, TopLoftType loft, double bowHt, double bowFlareF,
             double sternHt, double sternFlareF, double deckCamber, double boa, double stemBlendF, double tol, HullAsymmetryParams asym,
@@ -205,28 +234,33 @@
             // while 0.42 stays 0.42. A rail gets a bow extension only when its two bow ends are
             // more than max(10·tol, 1) apart, so tol 0.01 gives 1. The blend factor is 0.42·f,
             // with a negative f clamped to 0.
-            var ext = new Curve[starboard.Length];
+            var bows = new RailBow[starboard.Length];
             for (int i = 0; i < starboard.Length; i++)
-                if (Bow(starboard[i]).DistanceTo(Bow(port[i])) > Math.Max(tol * 10.0, 1.0))
-                    ext[i] = HullStemIsoBuilder.BowExtension(starboard[i], port[i], tol, 0.42 * Math.Max(f, 0.0));
+                bows[i] = new RailBow(starboard[i], port[i], tol, 0.42 * Math.Max(f, 0.0));
             // Chine_OS is present only when a chine flat was named, and it selects ChineBow for
             // the second rail pair.
             bool chineFlat = r.CurveNames.Contains("Chine_OS");
             int stems = 0;
+            var open = new List<string>();
             // Adjacent rails are paired: pair 0 becomes Stem_Top, pair 1 becomes ChineBow when a
-            // chine flat exists, and any other pair becomes Stem_Bot. A pair is skipped unless
-            // both of its rails got extensions.
-            for (int i = 0; i + 1 < ext.Length; i++)
-            {
-                if (ext[i] == null || ext[i + 1] == null) continue;
+            // chine flat exists, and any other pair becomes Stem_Bot. A pair is skipped only when
+            // both of its rails meet at the bow, because then there is no opening between them.
+            for (int i = 0; i + 1 < bows.Length; i++)
+            {
+                if (!bows[i].Apart && !bows[i + 1].Apart) continue;
                 string name = i == 0 ? "Stem_Top" : i == 1 && chineFlat ? "ChineBow" : "Stem_Bot";
-                Brep stem = name == "ChineBow" ? HullStemIsoBuilder.BuildChineBow(ext[i], ext[i + 1], m)
-                    : HullSurfaceBuilder.TryStraightLoft(ext[i], ext[i + 1], name);
-                if (stem != null) { r.NamedPanels.Add(name, stem); stems++; }
-            }
-            Stage(r, stems > 0
-                ? $"Stem closed with {stems} bow blend panel(s) (StmBF {f:G})."
-                : "Stem closed on the centreline: both sides' rails meet at the bow, no blend needed.");
+                Brep stem = BuildStemPanel(bows[i], bows[i + 1], name, m);
+                if (stem == null)
+                {
+                    // The opening is there but has no panel, so the stage line must not call the
+                    // stem closed.
+                    open.Add(name);
+                    continue;
+                }
+                r.NamedPanels.Add(name, stem);
+                stems++;
+            }
+            Stage(r, DescribeStem(stems, open, f));
 
             // Deck: flat between the sheers, or cambered through a crown rail lifted DkC% of the local beam.
             Brep deck;
@@ -292,6 +326,45 @@
         }
 
         /// <summary>
+        /// The stem panel between two neighbouring rails, at least one of which stands apart at the
+        /// bow. Gives null when a blend is missing or the surface cannot be built.
+        /// </summary>
+        static Brep BuildStemPanel(RailBow upper, RailBow lower, string name, List<string> messages)
+        {
+            // A rail that stands apart without a blend leaves no edge to build on, and its midpoint
+            // is no substitute because neither side of the hull reaches it.
+            if ((upper.Apart && upper.Blend == null) || (lower.Apart && lower.Blend == null)) return null;
+            if (upper.Apart && lower.Apart)
+                return name == "ChineBow" ? HullStemIsoBuilder.BuildChineBow(upper.Blend, lower.Blend, messages)
+                    : HullSurfaceBuilder.TryStraightLoft(upper.Blend, lower.Blend, name);
+            return upper.Apart ? BuildPointedStem(upper.Blend, lower.Meeting) : BuildPointedStem(lower.Blend, upper.Meeting);
+        }
+
+        /// <summary>
+        /// Straight rulings from a bow blend to the point where the neighbouring rail's two sides
+        /// meet: the straight loft with one of its curves shrunk to a point.
+        /// </summary>
+        static Brep BuildPointedStem(Curve blend, Point3d apex)
+        {
+            Brep panel = Surface.CreateExtrusionToPoint(blend, apex)?.ToBrep();
+            return panel != null && panel.IsValid ? panel : null;
+        }
+
+        /// <summary>
+        /// The stage text for the stem. Any opening left without a panel takes precedence over the
+        /// panels that were built.
+        /// </summary>
+        static string DescribeStem(int stems, List<string> open, double f)
+        {
+            if (open.Count > 0)
+                return $"Stem left open at {string.Join(", ", open)}: the bow ends stand apart but no panel could be built; "
+                    + $"{stems} other bow blend panel(s) built (StmBF {f:G}).";
+            return stems > 0
+                ? $"Stem closed with {stems} bow blend panel(s) (StmBF {f:G})."
+                : "Stem closed on the centreline: both sides' rails meet at the bow, no blend needed.";
+        }
+
+        /// <summary>
         /// Takes the endpoint with the smaller X, whichever way the curve runs, and takes the start
         /// on a tie.
         /// </summary>
